A locomotion action can head for only one destination at a time. To send an object along a series of points, game code has to wait for each completion notice and then order the next move. Every corner then costs part of a tick, and the owner is told that it has arrived when it is only partway. We want an object to follow an ordered list of points at one speed, facing along each stretch, with a single completion notice after the last point. Stopping, cancelling or ordering another move must drop the remaining points. Existing moves must behave as they do now.

The action holds one destination. SetTarget writes m_targetPos and marks the target type as POSITION, the object variant stores m_target instead, and SetMovingVector keeps only a direction. None of them can hold what comes after the current destination, so a route exists only in the head of whoever calls these setters.

The completion side has the same limit. CheckExecutionCompletionCondition returns true as soon as the normalised move time passes 1, and OnExecutionCompletion then calls the owner's OnMoveCompletion. A caller that builds a route from single moves therefore gets a notice at every corner and has to work out which of them is the real arrival.

Timing suffers too. ExecuteMove stamps m_movingStartTime with TimeManager.time, which is the moment of the call and not the moment the previous move was due to end. Say the clock reads 10, the first stretch is 6 units and the second 3, both at speed 3. The first lasts 2 seconds and is due to end at 12. If the next tick falls at 12.1 and the caller orders the second move there, that move runs from 12.1 and is due at 13.1. The loss is small, but it recurs at every corner and depends on frame rate, so two objects on equal routes drift apart.

I put the route inside the action, as a queue of points still to be visited next to the existing timing fields. The point being approached stays in m_targetPos with type POSITION, so each leg looks to a subclass like an ordinary move to a fixed point. A separate target type for routes would be the other obvious choice, but everything that branches on the type would need to learn it, for no gain: at any instant the object really is heading for a single position.

For the clock, I split ExecuteMove so that a private overload takes the start time, while the protected one passes TimeManager.time and keeps its meaning for every present caller. The next leg starts at m_movingStartTime plus m_movingDuration, the instant the last one was due to end, and from the point it was due to reach. In the example, the tick at 12.1 opens the second leg with start 12 and duration 1. The normalised time is then about 0.1, and the leg is due at 13. The route takes 3 seconds, its length over its speed.

Starting from the nominal corner also matters for shape. On the tick before a corner the owner is a little short of it, so measuring the next leg from the owner's own position would cut the corner and change the distance. Only the first leg is measured from where the owner stands, because that is where the route begins.

The hand-over belongs in OnUpdate, just before UpdateLocomotion, so the subclass steps with the new leg's values on that same tick. I considered doing it inside the completion check, but a check that changes state is a poor surprise. The check instead requires an empty queue as well as an elapsed clock. I have not confirmed whether the base action runs its check before or after the update, and this arrangement does not care: while points remain the check says no, and the update moves on.

A long tick can outlast more than one leg, so the hand-over is a loop. If the example jumps from 11.9 straight to 13.2, the second leg opens with start 12 and already reads about 1.2. With the queue empty, the completion check passes on that clock. With more points queued, the loop would carry on to the leg that contains the current time. It always ends, because each pass takes at least one point from the queue.

Coinciding points need care. A leg of no length would get a duration of zero, which has no sensible normalised time, and its direction would mean dividing by zero. StartNextLeg therefore discards such points and tries the one after. If every remaining point coincides with the current one, the finished clock is left alone and the route completes on it. If the whole route lies on the owner's position, no move is scheduled at all. An empty list is a caller's mistake: it logs an error and leaves any move in progress untouched.

Each leg turns the owner along its own direction through SetTargetDir. The alternative is one facing for the whole route, as a single move takes one dir, but that would slide an object sideways after the first corner. It does mean that a facing set by hand during a route lasts only until the next corner, and that a leg between points at different heights gives a tilted direction. Both seem right for a path, and a caller who wants level facing can supply level points.

Everything that replaces or ends a move has to empty the queue, otherwise an object sent elsewhere would resume its old route on arrival. That covers SetTarget, the object variant, SetMovingVector and Stop. OnExecutionCompletion clears it as well, for the cancelled case, since an owner told of a cancellation should not later see the object go on to further points. It clears before the owner is notified, so that a new route ordered from inside OnMoveCompletion survives. For the single-move setters the queue is always empty, so their completion condition comes down to the same clock comparison as now.

UpdateTargetPosition is used through the game object's UpdateMoveTargetPosition, and it keeps working during a route: it shifts the end of the current leg, and the next leg starts from the shifted point. That is another reason to measure distance when a leg begins and not once for the whole list, because a shifted point can land exactly on the next one.

Subclasses need one caution. SimpleLocomotion reads the normalised times and the target position in its step, so it should follow legs without change. DoTweenLocomotion overrides OnExecution and works from the target position and an execution time there, so it probably launches one tween per execution and would not notice a new leg. I make SetPath virtual so that it can supply its own version, and whether it needs one still has to be checked before routes are used with it. It also overrides SetMovingVector, and an override that skips the base would leave the queue uncleared.

Tests should drive TimeManager through the two-leg example and pin the target at 11.9 and 12.1, no notice before 13, and exactly one notice after it. Further cases are a tick that jumps a whole leg, repeated points at the start, middle and end, an empty list during another move, and a new target, a Stop and a cancellation mid-route, each leaving later points unvisited. A plain single move should be run beside them to show that its duration and notice are unaffected.

@@ -4,8 +4,10 @@
  * from distance over speed and the turn duration from angle over turn speed. Normalized elapsed
  * time then decides completion, which is reported to the owner's OnMoveCompletion, and subclasses
  * read it in UpdateLocomotion to step each tick. Stop halts stepping until the next move is
- * scheduled.
+ * scheduled. A path chains several fixed points, one timed leg for each, and reports completion
+ * once, after the last leg.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Tangent.Game;
 
@@ -46,11 +48,20 @@
     private float m_turningDuration = 1f;
     private float m_turningStartTime = -1f;
 
+    // Points of the current path after the one in m_targetPos. Empty for every other kind of move.
+    private readonly Queue<Vector3> m_waypoints = new Queue<Vector3>();
+    private float m_pathSpeed = 0f;
+
     protected void ExecuteMove(float d)
+    {
+        ExecuteMove(d, TimeManager.time);
+    }
+
+    private void ExecuteMove(float d, float startTime)
     {
         // Restarts the clock and re-enables the per-tick stepping that Stop turned off.
         m_movingDuration = d;
-        m_movingStartTime = TimeManager.time;
+        m_movingStartTime = startTime;
         m_needMovingUpdate = true;
     }
 
@@ -74,7 +85,8 @@
 
     protected override bool CheckExecutionCompletionCondition()
     {
-        return GetNormalizedMoveTime() > 1f;
+        // The end of a leg is not the end of the move while a path still has points to visit.
+        return m_waypoints.Count == 0 && GetNormalizedMoveTime() > 1f;
     }
 
     public void SetParabolaHeight(float h)
@@ -93,6 +105,7 @@
         m_startPos = GetOwner().GetPosition();
         m_forwardingVector = Vector3.zero;
 
+        m_waypoints.Clear();
         m_targetPos = t;
         m_target = null;
         m_targetType = TARGET_TYPE.POSITION;
@@ -122,6 +135,7 @@
         m_forwardingVector = Vector3.zero;
         m_target = t;
         m_targetType = TARGET_TYPE.OBJECT;
+        m_waypoints.Clear();
 
         SetMainValue(speed);
         SetTargetDir(dir);
@@ -172,8 +186,63 @@
         }
     }
 
+    // Moves through the points in order at one speed, facing along each leg. The owner's
+    // OnMoveCompletion is called once, after the last point. The points are copied, so the caller
+    // may reuse its list.
+    public virtual void SetPath(IList<Vector3> points, float speed)
+    {
+        if (points.Count == 0)
+        {
+            // There is nowhere to go, so a move in progress is left as it is.
+            CLog.LogError("Path has no points.");
+            return;
+        }
+
+        m_waypoints.Clear();
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            m_waypoints.Enqueue(points[i]);
+        }
+
+        m_pathSpeed = speed;
+        m_startPos = GetOwner().GetPosition();
+        m_forwardingVector = Vector3.zero;
+
+        // The first leg begins at the owner's position, later ones at the point before them.
+        m_targetPos = m_startPos;
+        m_target = null;
+        m_targetType = TARGET_TYPE.POSITION;
+
+        SetMainValue(speed);
+        SetUpVector(Vector3.up);
+        StartNextLeg(TimeManager.time);
+    }
+
+    private void StartNextLeg(float startTime)
+    {
+        while (m_waypoints.Count > 0)
+        {
+            Vector3 from = m_targetPos;
+            Vector3 to = m_waypoints.Dequeue();
+            float d = Vector3.Distance(from, to);
+
+            // A point that coincides with the one before it has no direction and no duration, so it
+            // is passed over. If no other point is left, the clock stays as it was.
+            if (d != 0)
+            {
+                m_startPos = from;
+                m_targetPos = to;
+                SetTargetDir((to - from) / d);
+                ExecuteMove(d / m_pathSpeed, startTime);
+                return;
+            }
+        }
+    }
+
     public virtual void SetMovingVector(Vector3 d)
     {
+        m_waypoints.Clear();
         m_targetType = TARGET_TYPE.VECTOR;
         m_forwardingVector = d;
         ExecuteMove(0);
@@ -188,6 +257,7 @@
     {
         m_needMovingUpdate = false;
         m_target = null;
+        m_waypoints.Clear();
         m_targetPos = GetOwner().GetPosition();
         m_forwardingVector = Vector3.zero;
     }
@@ -196,6 +266,13 @@
     {
         if (m_needMovingUpdate == true)
         {
+            // This is a loop because one long tick can outlast more than one leg of a path.
+            while (m_waypoints.Count > 0 && GetNormalizedMoveTime() > 1f)
+            {
+                // The next leg starts when this one was due to end, so a corner costs no time.
+                StartNextLeg(m_movingStartTime + m_movingDuration);
+            }
+
             UpdateLocomotion();
         }
     }
@@ -229,6 +306,9 @@
 
     protected override void OnExecutionCompletion(bool canceled)
     {
+        // A canceled path must not go on to its remaining points. This comes before the owner is
+        // told, so that a path set from OnMoveCompletion is kept.
+        m_waypoints.Clear();
         base.OnExecutionCompletion(canceled);
         GetOwner().OnMoveCompletion(canceled);
     }
